The home screen has a New_Text object that is hidden on start and never shown, so players who earn a better shell or open the extra stages get no notice. Show it while the saved clear count has earned a shell the player has not yet fired from home, and hide it once either stage button fires that shell, including on later visits. Existing saves may show it once. VS should not count. Reset should also return the open screen to its no-clears state at once: normal shell, extra stages locked, no notice.

Start hides New_Text with SetActive(false), and neither the progress logic in Start nor the button handlers I am touching ever show it again. The same Start reads the clear count, opens the extra-stage button at 30 clears and walks a chain of ranges to choose Shott_Shell1. So the screen already knows that the player has earned something, but the one object that could say so stays dark.

The chain can only answer which shell belongs to a count. A notice needs a second answer: whether that shell is further along than the last one the player has used. GameObject references have no order, so comparing them does not help. I want a number for the position in the sequence N, D, I, B, M, C, T, and that number must also be something I can save between visits.

Adding a rank assignment to every branch would work, but the chain would then carry two facts per branch that have to agree. It already has separate cases for exactly 30 and above 30 that both give T_Shell1. I prefer to replace it with a short list of clear counts, ShellClears, and an array of shells in the same order, Shells1. RankFor returns the last index whose count has been reached, and the shell is simply the entry at that index.

The bounds have to survive this exactly. Today a count under 5 keeps N_Shell1, 5 to 9 gives D_Shell1, 10 to 14 gives I_Shell1, and so on up to 30 and beyond with T_Shell1. With entries 0, 5, 10, 15, 20, 25 and 30 and a greater-or-equal comparison, each range begins at the same count. The loop starts from index 1 with rank 0 as the default, so even a negative saved value still gives the normal shell, as it does now.

Next I need to decide when a reward stops being new. Clearing the notice as soon as the home screen has displayed it is tempting, but a player who passes straight through to the options would lose it without ever trying the shell. Firing the earned shell is a better moment, because that is when the player actually sees it. Both stage handlers instantiate Shott_Shell1, so both call MarkShellFired. The VS handler instantiates N_Shell1 whatever the count is, so it leaves the notice alone.

The memory has to outlive the scene, since the stage buttons go on to load another one. PlayerPrefs already holds the clear count, so a separate integer under its own key fits, and the CLEARNo key and its meaning are untouched. I save the rank rather than the raw clear count, because that is exactly what the comparison needs. MarkShellFired only raises the saved value, so a count that somehow goes down does not make an old shell look new later.

Take a saved count of 12 with no fired rank stored. Under the present lines the second range matches, Shott_Shell1 becomes I_Shell1, and New_Text stays hidden. Under the new lines RankFor(12) gives 2, the stored rank defaults to 0, and 2 is greater than 0, so I_Shell1 is chosen and New_Text is shown. Pressing the stage button stores 2 and hides it. Coming back with 14 clears still gives rank 2, so nothing appears, while 15 gives rank 3 and the notice returns with B_Shell1.

The extra stages do not need a flag of their own. They open at 30, the same count that earns T_Shell1, so the rise to rank 6 announces both together. The consequence is that a player at 30 who presses the normal stage button also dismisses the notice for the extra stages. I accept that: the unlocked button and the missing lock remain as evidence, and two kinds of news sharing a single object would be harder to read.

Reset is where a careless version would go wrong. The handler calls PlayerPrefs.DeleteAll and nothing else, so the values Start worked out remain in memory. If the player reset and then pressed a stage button, the old rank would be written into the freshly wiped preferences, and the shells earned again from zero would never be announced until they passed that old rank.

I could patch only the rank in the reset handler, but the shell and the extra-stage button have the same stale state. It is cleaner to move everything that derives from the saved count into ShowProgress and call it from both Start and the reset handler. With 30 clears, reset today erases the key yet leaves Shott_Shell1 at T_Shell1 and the extra button enabled until Start runs again. Afterwards the same press reads 0, selects N_Shell1, disables the button, restores the lock, and hides New_Text because 0 is not greater than 0.

For that to work in both directions, ShowProgress has to set the button and the lock in the closed case as well as the open one. Today the closed case relies on the lock being active in the scene already. Setting it explicitly to the opposite of the open state also agrees with what the home tests assert about Extra_Stage.enabled and Extra_Lock.activeSelf. The public CLEARNo field falls to 0 on reset too, which is a visible difference but the honest value.

Players with existing saves have no fired rank stored. Anyone with 5 or more clears will therefore see the notice once after updating, until they press a stage button. Guessing that their current shell has already been used would need a special case for a missing key, and that guess would also swallow the notice for someone who has just earned a shell. One extra showing is the cheaper mistake.

Order inside Start matters slightly. ShowProgress indexes Shells1 and reads through CLEARNoKey, so it must come after the prefabs are loaded, the array is filled and the key is assigned. Calling it as the last step satisfies that. The early lines that disabled the button and hid New_Text become redundant, because both are now given a definite state before Start returns.

A test should pin the range edges, with 4, 5, 29, 30 and 31 being the telling counts for the shell. For the notice, it should check that a count of 12 shows New_Text, that the stage handler hides it and a fresh home screen keeps it hidden, that 15 brings it back, and that VS leaves it up. For reset, it should start from 30, press reset, and expect a disabled extra button, an active lock and a normal shell on the next shot. It should then set the count to 5 and expect the notice on a new screen, which guards against the stale rank being written back.

@@ -5,6 +5,10 @@
  * shell from muzzle, and the first two also push Player1 backwards. Each of these three then
  * schedules a scene load by method name, so the shot is seen before the scene changes; the option
  * and reset handlers act at once.
+ *
+ * New_Text is shown while the clear count has earned a shell that the player has not yet fired
+ * from this screen. Firing it with either stage button hides the text and saves that rank, so it
+ * stays hidden on later visits until the next shell is earned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;//シーン管理に必要　追加
@@ -31,20 +35,24 @@
     public int CLEARNo; //CLEAR数を格納する整数
     private string CLEARNoKey; //CLEARNoのキー
 
+    // Clear counts at which player one moves to the next shell; a rank is an index into this list.
+    private static readonly int[] ShellClears = { 0, 5, 10, 15, 20, 25, 30 };
+    private GameObject[] Shells1; // The shell for each rank, in the same order as ShellClears
+    private int ShellRank; // Rank earned by the current CLEARNo
+    // Key of the highest rank whose shell has already been fired from the home screen.
+    private const string FiredRankKey = "HomeFiredRank";
+
     public float shotSpeed;//砲弾の飛ぶスピード
     public AudioSource Source; // 音を鳴らすgameObjectが持つAudioSourceコンポーネントを指定
     public AudioClip Shott; // 再生するAudioClipを指定
 
     public Button Extra_Stage;
     public GameObject Extra_Lock;
-    public GameObject New_Text;
+    public GameObject New_Text; // Shown while an earned shell has not been fired yet
 
     // Start is called before the first frame update
     void Start()
     {
-        // The extra-stage button starts disabled until 30 clears open it below.
-        Extra_Stage.enabled = false;
-        New_Text.SetActive(false);
         // 砲弾のプレハブをゲームオブジェクトに取得
         N_Shell1 = Resources.Load("Bullet_VS") as GameObject;
         N_TankBody1 = Resources.Load("TankBody_1N") as GameObject; // Nタンクボディプレハブ
@@ -56,62 +64,63 @@
         C_Shell1 = Resources.Load("PlayerShell_C") as GameObject; //プレイヤー１ショットプレハブ C   
         T_Shell1 = Resources.Load("PlayerShell_T") as GameObject; //プレイヤー１ショットプレハブ T   
 
-        // The normal shell is the default, kept for counts under 5, including the 0 that a missing
-        // CLEARNo key gives.
-        Shott_Shell1 = N_Shell1;
+        // One shell per entry of ShellClears, in the same order.
+        Shells1 = new GameObject[]
+        {
+            N_Shell1, D_Shell1, I_Shell1, B_Shell1, M_Shell1, C_Shell1, T_Shell1
+        };
 
         //CLEARNoのキー代入
         CLEARNoKey = "CLEARNo";
-        //CLEARNoの数をCLEARNoKeyに入れる 
+
+        ShowProgress();
+    }
+
+    // Reads the saved clear count and brings everything that depends on it into line: the
+    // extra-stage button and its lock, the player-one shell and New_Text. Start calls it once the
+    // prefabs are loaded, and the reset handler calls it again after wiping the saved data.
+    void ShowProgress()
+    {
+        // A missing CLEARNo key gives 0, which keeps the normal shell.
         CLEARNo = PlayerPrefs.GetInt(CLEARNoKey, 0);
 
         // The extra stages open after the 30 normal stages.
-        if (CLEARNo >= 30)
+        bool extraOpen = CLEARNo >= 30;
+        Extra_Stage.enabled = extraOpen;
+        Extra_Lock.SetActive(!extraOpen);
+
+        //CLEAR数に応じて武器を変更
+        ShellRank = RankFor(CLEARNo);
+        Shott_Shell1 = Shells1[ShellRank];
+
+        // The extra stages open at the same count as the last shell, so one text announces both.
+        New_Text.SetActive(ShellRank > PlayerPrefs.GetInt(FiredRankKey, 0));
+    }
+
+    // Returns the last rank whose clear count has been reached; for example 12 clears gives rank 2,
+    // which is I_Shell1, and any count from 30 upward gives the last rank.
+    int RankFor(int clears)
+    {
+        int rank = 0;
+        for (int i = 1; i < ShellClears.Length; i++)
         {
-            Extra_Stage.enabled = true;
-            Extra_Lock.SetActive(false);
+            if (clears >= ShellClears[i])
+            {
+                rank = i;
+            }
         }
-
-
-        //CLEAR数に応じて5以上なら武器をRapidに変更
-        if (CLEARNo >= 5 && CLEARNo < 10)
+        return rank;
+    }
+
+    // Remembers that the earned shell has been fired and takes New_Text down. The saved rank is
+    // only ever raised here, so a shell that was fired before is not announced again.
+    void MarkShellFired()
+    {
+        if (ShellRank > PlayerPrefs.GetInt(FiredRankKey, 0))
         {
-            // Each five clears moves to the next shell in the chain D, I, B, M, C, T; for example
-            // 12 clears falls in the 10 to 14 range and picks I_Shell1.
-            Shott_Shell1 = D_Shell1;
-            //CLEAR数に応じて10以上なら武器をTripleに変更                
+            PlayerPrefs.SetInt(FiredRankKey, ShellRank);
         }
-        else if (CLEARNo >= 10 && CLEARNo < 15)
-        {
-            Shott_Shell1 = I_Shell1;
-            //CLEAR数に応じて15以上なら武器をRapid_Tripleに変更                
-        }
-        else if (CLEARNo >= 15 && CLEARNo < 20)
-        {
-            Shott_Shell1 = B_Shell1;
-            //CLEAR数に応じて20以上なら武器をBShotに変更     
-        }
-        else if (CLEARNo >= 20 && CLEARNo < 25)
-        {
-            Shott_Shell1 = M_Shell1;
-            //CLEAR数に応じて25以上なら武器をCRYSTALに変更  
-        }
-        else if (CLEARNo >= 25 && CLEARNo < 30)
-        {
-            Shott_Shell1 = C_Shell1;
-            //CLEAR数に応じて30以上なら武器をTHUNDERに変更  
-        }
-        else if (CLEARNo == 30)
-        {
-            // The case for exactly 30 and the case for above 30 both end on T_Shell1, so any count
-            // from 30 upward fires the same shell.
-            Shott_Shell1 = T_Shell1;
-            //CLEAR数に応じて31以上なら武器をTHUNDERに変更  
-        }
-        else if (CLEARNo > 30)
-        {
-            Shott_Shell1 = T_Shell1;
-        }
+        New_Text.SetActive(false);
     }
 
     //ステージ選択ボタンが押されたとき(プレイヤー１)
@@ -119,7 +128,9 @@
     {
         //クリック時に砲弾を発射
         var shellVS = Instantiate(Shott_Shell1, muzzle.position, muzzle.rotation);
-        // The fired shell is the one Start chose from the clear count.
+        // The fired shell is the one ShowProgress chose from the clear count, so it is no longer
+        // new to the player.
+        MarkShellFired();
         Source.PlayOneShot(Shott);  // 指定されてるAudiClipを再生         
         var rigid = shellVS.GetComponent<Rigidbody>();
         rigid.AddForce(muzzle.forward * shotSpeed);
@@ -147,6 +158,8 @@
         //クリック時にプレイヤー１の機体を後退させる
         var rb = Player1.GetComponent<Rigidbody>();
         rb.AddForce(Player1.transform.forward * (-5000));
+        // This button fires the earned shell too, so it also takes New_Text down.
+        MarkShellFired();
         // Same as the stage handler, but after 1.5 seconds it loads Title_EX through LoadTitleEX.
         Invoke("LoadTitleEX", 1.5f);
     }
@@ -173,7 +186,8 @@
         //クリック時に砲弾を発射
         var shellVS = Instantiate(N_Shell1, muzzle.position, muzzle.rotation);
         // The VS button fires the normal shell whatever the clear count, plays no sound and moves
-        // no tank before loading VS one second later.
+        // no tank before loading VS one second later. The earned shell is not used here, so
+        // New_Text is left as it is.
         var rigid = shellVS.GetComponent<Rigidbody>();
         rigid.AddForce(muzzle.forward * shotSpeed);
 
@@ -191,5 +205,8 @@
         // Wipes every PlayerPrefs key, not only CLEARNo, so the saved Level and the per-stage
         // highScore keys read by the option screen also fall back to their defaults.
         PlayerPrefs.DeleteAll();
+        // The fired rank is gone as well. Reading the progress again puts the open screen back to
+        // zero clears, so a later shot cannot save the rank from before the reset.
+        ShowProgress();
     }
 }
